When someone adds an item under a status header, the form opens with an empty ordinal number, and saving it that way stores 0. Entering several items in a row means looking up the last number each time, and forgetting it leaves several items sharing 0.

When adding, the form should propose the number after the highest one already used under that header, also after save-and-new, with the cursor ready in the name field. The user may overwrite it. If the number is cleared, the new item should still go last. Editing existing items must behave as it does now.

In add mode the form goes through ClearControls, which sets mxseRedniBroj.EditValue to null. SetData then turns that null into 0 through Convert.ToInt32(mxseRedniBroj.EditValue ?? 0). Nothing between the two tells the user which numbers the header already uses, and nothing objects to the 0. A user who cares about order has to remember the last number, and one who doesn't produces a row of zeros.

The cause is that the form knows the header but uses it only to set ProtokolStatusHeader_Id on the new row. The same Id is enough to ask the database for the highest RedniBroj under that header. So the information is within reach, and the form can offer a number instead of an empty box.

I want one place that works out the next number, because two moments need it: when the form is prepared for a new item, and when an item is saved with the number cleared. GetNextRedniBroj takes the data context as a parameter, so the save can use the context it already has open, while preparing the form opens a short-lived one. The rule is one above the highest number in use and never below 1. I don't filter on Aktivan, because an inactive item still holds its number and could be switched on again.

Another approach would be to remember the number just saved and add one to it. That costs no query, but it goes wrong as soon as the user deliberately inserts an item with a low number: after saving 3 under a header that already reaches 8, it would propose 4. Filling the first gap is no better, since a gap may be intentional and the request is for new items to go last. Asking for the maximum each time gives 9 in that case.

Take a header whose items are numbered 1, 2 and 5. Today the box is empty, and saving without touching it stores 0. With the new lines the highest number is 5, so the box shows 6 and saving stores 6. If the user then chose save-and-new, the row just written is already in the database, so the next proposal is 7. If they had overwritten 6 with 20, 20 would be stored as typed and the next proposal would be 21.

A header without items is the second case worth working through. A plain Max over an empty set of non-nullable integers is an error, so I cast RedniBroj to int? and get null instead, which I treat as 0. The result is 1. Headers whose items were all saved with an empty number have a maximum of 0 and also get 1, so existing data does not need repair first. If only negative numbers exist, the clamp to 0 again gives 1.

At the other end, if someone has used int.MaxValue there is no higher number to offer. Adding one would wrap around to a negative value in an unchecked build, so the method returns null there. The box then stays empty, and a save falls back to 0 as it does today. It is an unlikely case, but a single comparison covers it.

Clearing the proposed number needs a decision of its own. If an empty box still meant 0 when adding, deleting the proposal would bring back the problem. So after SetData has filled the new item, SaveData checks whether the editor is null and, if so, assigns the next number from the current context. I keep this in the add branch and leave the conversion in SetData alone, because SetData also serves editing. There an empty number goes on being stored as 0, since moving an existing item to the end is not something the user asked for. The comment in SetData has to say both things.

The query must also stay out of edit mode for a more basic reason: the caller that opens this form for editing passes null as the header, so reading its Id there would fail. Shown reaches the new preparation step only in the branch for a missing item, and SaveData reaches the fallback only when isEdit is false. The caller that adds passes a header and needs no change, as the constructor and the event keep their shape.

Preparing the form clears it before running the query. The order matters after save-and-new: if the query failed with the old values still on screen, the user could easily save the same item twice. I also skip the query when mxbtnConfirm is disabled, because proposing a number to someone who cannot save is pointless. That state is settled before the add branch in Shown, so it can be relied on. When a number is proposed I move the focus to mxtbNaziv, since the name is then the first thing left to type.

The proposal is only that, not a reservation. Two people adding under the same header at once can both see 6 and both save it. I don't recalculate an untouched proposal at save time, because silently storing a different number from the one on screen would be worse than a duplicate the user can correct. Typed duplicates are accepted now as well, and refusing them would be a separate rule with its own message.

A test should pin down the numbers for an empty header, for 1, 2 and 5, for all zeros, and for a highest number on an inactive item, and check that items of another header don't count. Through the form, it should check that a typed number is stored untouched, that a cleared one becomes the next number when adding but 0 when editing, and that save-and-new proposes one above the new maximum. Any upper limit set on the spin editor itself still has to be checked, as it could cut a proposal short.

@@ -1,10 +1,11 @@
 /*
  * Dialog that adds or edits one item row under a given status header. On Shown it checks write
- * rights for "XMP001", treats a null item as add mode, and fills or clears the controls. SaveData
- * validates the fields, then in a new data context either inserts a new item linked to the header
- * or reloads the existing one by Id and overwrites it. After saving it raises
- * DataUpdatedProtokolStatusStavke, then clears the form for another entry or closes. SaveData
- * depends on isEdit, which only Shown sets.
+ * rights for "XMP001", treats a null item as add mode, and either fills the controls from the item
+ * or clears them and proposes the next RedniBroj under the header. SaveData validates the fields,
+ * then in a new data context either inserts a new item linked to the header, numbering it itself
+ * if the number was left empty, or reloads the existing one by Id and overwrites it. After saving
+ * it raises DataUpdatedProtokolStatusStavke, then prepares the form for another entry or closes.
+ * SaveData depends on isEdit, which only Shown sets.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ProtokolStatusStavke selProtokolStatusStavke { set; get; } = null;
         /// <summary>
-        /// Used only in add mode, to set ProtokolStatusHeader_Id on the new row.
+        /// Used only in add mode, to set ProtokolStatusHeader_Id on the new row and to look up the
+        /// numbers already used under the header. Null when the form is opened for editing.
         /// </summary>
         private readonly ProtokolStatusHeader protokolStatusHeader;
 
@@ -72,7 +74,8 @@
             }
             else
             {
-                ClearControls();
+                // Needs the state of Confirm set above: no number is proposed without write rights.
+                StartNewItem();
             }
 
             // Save-and-new is offered only when adding; editing always closes after saving.
@@ -107,6 +110,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Resets all controls. The number is left empty here; StartNewItem proposes one afterwards.
+        /// </summary>
         private void ClearControls()
         {
             mxseRedniBroj.EditValue = null;
@@ -117,9 +123,55 @@
             mxtsAktivan.IsOn = true;
         }
 
+        /// <summary>
+        /// Prepares the form for entering a new item: clears it, proposes the next number and moves
+        /// to the name. The user can overwrite the proposed number.
+        /// </summary>
+        private void StartNewItem()
+        {
+            // Cleared before the query, so a failure there cannot leave an already saved item on
+            // screen, ready to be saved again.
+            ClearControls();
+
+            if (!mxbtnConfirm.Enabled)
+                return;
+
+            int? nextRedniBroj;
+            using (ZalnotecDataContext db = new ZalnotecDataContext())
+            {
+                nextRedniBroj = GetNextRedniBroj(db);
+            }
+
+            if (nextRedniBroj == null)
+                return;
+
+            mxseRedniBroj.EditValue = nextRedniBroj.Value;
+            mxtbNaziv.Focus();
+        }
+
+        /// <summary>
+        /// Number that puts a new item after all saved items of the header: one above the highest
+        /// RedniBroj in use, never below 1. Inactive items count too, because they keep their
+        /// number. Null when there is no higher number left.
+        /// </summary>
+        private int? GetNextRedniBroj(ZalnotecDataContext db)
+        {
+            var headerId = protokolStatusHeader.Id;
+            // The cast to int? makes Max give null instead of failing for a header without items.
+            int highest = db.ProtokolStatusStavke
+                .Where(x => x.ProtokolStatusHeader_Id == headerId)
+                .Max(x => (int?)x.RedniBroj) ?? 0;
+
+            if (highest == int.MaxValue)
+                return null;
+
+            return Math.Max(highest, 0) + 1;
+        }
+
         private void SetData(ProtokolStatusStavke m)
         {
-            // An empty spin editor gives null, which is stored as 0.
+            // An empty spin editor gives null, which becomes 0. That is what an edited item keeps;
+            // for a new item SaveData replaces it with the next number.
             m.RedniBroj = Convert.ToInt32(mxseRedniBroj.EditValue ?? 0);
             m.Naziv = mxtbNaziv.Text.Trim();
             m.PotrebnoOdobrenje = mxtsPotrebnoOdobrenje.IsOn;
@@ -145,6 +197,10 @@
                     m = new ProtokolStatusStavke();
                     m.ProtokolStatusHeader_Id = protokolStatusHeader.Id;
                     SetData(m);
+                    // An item added without a number goes after the others; 0 remains only when
+                    // there is no higher number left.
+                    if (mxseRedniBroj.EditValue == null)
+                        m.RedniBroj = GetNextRedniBroj(db) ?? 0;
                     db.ProtokolStatusStavke.Add(m);
                 }
                 else
@@ -168,10 +224,11 @@
             DataUpdatedProtokolStatusStavke?.Invoke(this, m);
 
             // Only save-and-new in add mode keeps the form open; the header is unchanged, so the
-            // next row goes under the same header.
+            // next row goes under the same header, and its proposed number takes the row just saved
+            // into account.
             if (!isEdit && isSaveAndNew)
             {
-                ClearControls();
+                StartNewItem();
             }
             else
             {
